A special day in this config is spread over five parallel lists plus a count, and nothing keeps them together. After defaults are loaded, TimeStamp is left as it was (null on a new object), specialDays is empty and the other lists are already full length, so callers must fill each one differently. We want to add a day, or remove one by its position, as a single operation that keeps every list and the count in agreement. It should report failure, changing nothing, when no room is left or the position is unused. Loading defaults should also leave TimeStamp empty.

A special day here has no object of its own. It is position i in TimeStamp, specialDays, DayValid, IsCustom and specialFlags, with numberOfSpecialDays saying how many positions count. All of these are plain auto-properties, so agreement between them depends entirely on whoever fills them in. That is the gap: the class models a table but offers no way to change a row of it.

The state that Default leaves makes this harder than it looks. DayValid, IsCustom and specialFlags hold GALTELIO_MAX_NUMBER_SPECIAL_DAYS entries, so a day has to be written into them by index. specialDays is an empty list, so the same day has to be appended there. TimeStamp is not assigned by Default at all: on a new object it is null, and on an object that already held days it keeps the old dates while numberOfSpecialDays goes back to 0.

Take a limit of 4 as an example and a fresh object after Default. Today TimeStamp.Add throws a NullReferenceException, and DayValid.Add(true) puts the marker at index 4, behind four false entries, while specialDays.Add(5) lands at index 0. With the new AddSpecialDay, a call with 25 December 2024, 5, true and 0 writes index 0 of all five lists: the date, 5, true for DayValid, true for IsCustom and 0 for specialFlags. numberOfSpecialDays becomes 1, and DayValid still has four entries because an existing one is overwritten.

The write position is numberOfSpecialDays itself, since the entries in use are the leading ones. I put the differing list lengths into one small generic helper, SetEntry, which creates a missing list, pads it with empty values up to the index and then assigns. The obvious alternative is to have Default fill specialDays to the limit as well, so that everything could be indexed. I leave that alone, because whatever writes the file probably looks at the length of that list, and a changed default there is a bigger step than this feature needs.

Replacing the parallel lists with a list of day objects would be cleaner on paper. But these property names most likely mirror the firmware layout and other code probably fills them by name, so they stay as they are. For the same reason I add only methods and no public property, which keeps anything that walks the properties from meeting a new one.

Removal has to close the gap, because a count can only describe leading entries. RemoveSpecialDay takes the entry out of each list and appends an empty one, so each list keeps its length. With three days stored, removing index 1 moves the third day to index 1 everywhere, puts an empty entry at the end of each list and sets the count to 2. Calling it with 3, or with -1, returns false and touches nothing. A list that is null or too short to hold the index is skipped, which matters for an object whose TimeStamp was never assigned.

When the count has reached the limit, AddSpecialDay returns false before it writes anything. I prefer a bool to an exception, as a full table is an ordinary outcome for someone entering days. The limit is read from GlobalFw.Values at the moment of the call. The count is a byte, so the limit is probably no higher than 255; that is worth confirming, since a larger one would let the increment wrap.

Some things I deliberately leave to the caller. The int for specialDays and the byte for specialFlags are stored as given, because nothing here defines how they relate to the date or to IsCustom, and inventing an encoding would be a guess about stored data. year is not touched either. Default gains one assignment, an empty TimeStamp, so that resetting a used object really drops its dates; the only difference for existing callers is an empty list where they had null or stale dates.

Tests should pin down adding to a fresh default object, adding up to the limit and once more with nothing changed by the refused call, and removing the first, middle and last day with the order of the rest kept. They should also cover a null TimeStamp beside a non-zero count, where adding pads the earlier dates with default values, and a second Default call that empties TimeStamp.

@@ -1,8 +1,8 @@
 /*
  * Models the galteLio special-days file: a year, a day count and parallel per-day lists, with only
  * the validity marker packed into flags. Default gives DayValid, IsCustom and specialFlags
- * GALTELIO_MAX_NUMBER_SPECIAL_DAYS entries each, all false or zero, while specialDays starts
- * empty.
+ * GALTELIO_MAX_NUMBER_SPECIAL_DAYS entries each, all false or zero, while TimeStamp and
+ * specialDays start empty. AddSpecialDay and RemoveSpecialDay change all the lists together.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -35,12 +35,48 @@
             }
         }
         public byte year { get; set; }
+        // Entries below this index are the ones in use in the per-day lists.
         public byte numberOfSpecialDays { get; set; }
         public List<DateTime> TimeStamp { get; set; }
         public List<int> specialDays { get; set; }
         public List<bool> DayValid { get; set; }
         public List<bool> IsCustom { get; set; }
         public List<byte> specialFlags { get; set; }
+
+        // Writes a day to the first free entry of every per-day list and counts it. Returns false
+        // and changes nothing when all entries are in use.
+        public bool AddSpecialDay(DateTime timeStamp, int specialDay, bool isCustom, byte dayFlags)
+        {
+            int index = numberOfSpecialDays;
+            if (index >= GlobalFw.Values[FwType.GALTELIO_MAX_NUMBER_SPECIAL_DAYS].value)
+            {
+                return false;
+            }
+            TimeStamp = SetEntry(TimeStamp, index, timeStamp);
+            specialDays = SetEntry(specialDays, index, specialDay);
+            DayValid = SetEntry(DayValid, index, true);
+            IsCustom = SetEntry(IsCustom, index, isCustom);
+            specialFlags = SetEntry(specialFlags, index, dayFlags);
+            numberOfSpecialDays++;
+            return true;
+        }
+
+        // Removes the day at index and moves the later days down by one. Returns false and changes
+        // nothing when index is not in use.
+        public bool RemoveSpecialDay(int index)
+        {
+            if (index < 0 || index >= numberOfSpecialDays)
+            {
+                return false;
+            }
+            RemoveEntry(TimeStamp, index);
+            RemoveEntry(specialDays, index);
+            RemoveEntry(DayValid, index);
+            RemoveEntry(IsCustom, index);
+            RemoveEntry(specialFlags, index);
+            numberOfSpecialDays--;
+            return true;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -50,6 +86,26 @@
         {
             return FwType.GALTELIO_SPECIAL_DAYS_CONFIG;
         }
+        // Creates or pads the list as needed, so that index exists before it is written.
+        private static List<T> SetEntry<T>(List<T> list, int index, T value)
+        {
+            list = list ?? new List<T>();
+            while (list.Count <= index)
+            {
+                list.Add(default(T));
+            }
+            list[index] = value;
+            return list;
+        }
+        // Appends an empty entry for the removed one, so the list keeps its length.
+        private static void RemoveEntry<T>(List<T> list, int index)
+        {
+            if (list != null && index < list.Count)
+            {
+                list.RemoveAt(index);
+                list.Add(default(T));
+            }
+        }
         public override void Default()
         {
             IsValid = true;
@@ -58,6 +114,7 @@
             flags = 1;
             year = 0;
             numberOfSpecialDays = 0;
+            TimeStamp = new List<DateTime>();
             specialDays = new List<int>();
             DayValid = new List<bool>();
             IsCustom = new List<bool>();
